The viewer tests exercise multi-shot selection only once: one shot is clicked, multi-select is switched on, a second shot is added, and the pair's order and group centre are checked. Several cases have no coverage. Nothing checks selecting all three shots in an arbitrary order, or that the group centre returns to the whole group's mean. Nothing checks that switching multi-select off starts a fresh single selection, or that selection works on a session picked from the dropdown. Add a reusable way to select several shots in a given order, then cover these cases.

Today the file has exactly one route into multi-selection. In the shot-selection test, `Click(1)` makes the second shot active. The next and previous buttons are checked. Then the test sets the `multiSelectToggles` toggle on and clicks shot 0. It asserts that `Viewer.SelectedShots` is shots[1] then shots[0], and that the group centre's x is -5/25.4, the mean of -20 and 10 mm. The test ends there. The toggle is left on and never turned off, and no selection longer than two shots is ever made.

That leaves some gaps in what the viewer is pinned to do. The first is ordering beyond a pair. The comment in the existing test says the clicked shot is added after the already active one, keeping selection order. One pair in which the later click has the lower index does not show that order holds for a longer run. The second gap is the group centre. The target test checks the whole-group centre only when the session is first opened, not after a selection that happens to include every shot. The third is the reverse transition. If multi-select is turned off, a plain click should replace the selection, and nothing says so. The fourth is the session dropdown. Its test switches to the second session and checks only the current session and the details panel's name. It never touches the timeline, so a selection that still pointed at the first session's shots would pass.

Each new case needs the same dance: a plain click for the first shot, the toggle on, then further clicks. Writing that inline three more times would bury the intent. So I want one private helper next to `Click` that takes the shot numbers in order. I'm calling it `SelectShots`, with a params array of 0-based shot numbers, matching how `Click` and `Entry` count. I considered a plain `Select`, but the file calls LINQ's `Select` on arrays in many places. Even though instance-call syntax would still resolve to the extension, a static member with the same name would make those lines harder to read.

The helper has to be safe to call twice in one test. If the toggle is still on from an earlier call, the first click would add to the old selection instead of starting a new one. So the helper turns the toggle off before the first click and on again before the rest. It then walks `shotNumbers.Skip(1)`, which only needs the System.Linq import the file already has. Reusing `Click` keeps the one-frame wait after each press, so the helper behaves exactly as the hand-written steps do today. Calling it with no numbers would throw on `shotNumbers[0]`. That is a misuse inside the test file, so I leave no guard for it.

I'm not rewriting the existing selection test to use the helper. It deliberately goes through the next and previous buttons before switching modes, and those steps would not fit the helper. I only extend it at its end. After the pair assertion, it turns `multiSelectToggles` off on the same `timeline` it already holds and clicks shot 2. It then asserts that `Viewer.ActiveShot` is shots[2] and that `Viewer.SelectedShots` equals a one-element array of shots[2]. That pins the reverse transition without changing anything the test already checks.

A new test then uses the helper twice. `SelectShots(0, 2)` should give shots[0] then shots[2] as the selection. The centre x should be (10 + 40) / 2 = 25 mm, so 25/25.4, about 0.9843. I picked this pair because its mean differs from both the whole-group mean and the pair the existing test uses. Otherwise a centre that failed to move would still pass. Next, `SelectShots(2, 0, 1)` should start over and give shots[2], shots[0], shots[1] in that order. The centre x goes back to (10 - 20 + 40) / 3 = 10 mm and y stays at 5 mm, and I compare both to 4 decimals as the target test does. I also assert that the centre's game object is active, because the target test shows it is active with all shots in view.

The second call is what tests that the helper really resets. Without the toggle-off step, shots 2, 0 and 1 would be added to the existing 0 and 2, and the expected sequence would not match. Under the old approach, a test writer would have to remember to switch the toggle off by hand. Now it is part of selecting.

The dropdown test gets the cross-session case. After `dropdown.SelectItem(1)` and the existing name check, I take `sessions[1].Shooters[0].Shots` as an array and call `SelectShots(2, 1)`. The assertion is that `Viewer.SelectedShots` holds the second session's shots 2 and 1, in that order. This only holds if the timeline rows were rebuilt for the newly current session, because `Entry` finds rows by their label and then clicks them. I also re-assert `Viewer.CurrentSession` afterwards, so that clicking rows does not quietly switch back to the first session. Both opened sessions are saved three-shot sessions, so rows 2 and 3 exist.

There are things I'm deliberately not asserting. I don't know whether the centre is shown for a single selected shot, so the toggle-off extension checks only the selection and the active shot, not `groupCOG`. I also don't assert what `Viewer.ActiveShot` becomes during multi-select. The existing comment says only that clicked shots are appended, not which one becomes active. Statistics and the data table may or may not follow the selection, so they stay out of this change too.

With the present lines, the only multi-selection expectation is [shots[1], shots[0]] with the centre at -5 mm. With the new lines, three more are pinned. A plain click after turning the toggle off gives [shots[2]]. Selecting 0 then 2 gives the centre at 25 mm. Selecting 2, 0, 1 gives all three in click order with the centre back at 10 mm by 5 mm. On the second session, selecting 2 then 1 yields that session's own shots.

Finally, the file header describes what the tests drive, so I add one sentence saying that several shots are selected by clicking the first alone and the rest with multi-select on. Readers then know how the new cases build their selections. No existing assertion changes or loosens, and no test or helper used elsewhere is renamed.

@@ -2,7 +2,8 @@
  * Opens saved three-shot sessions in the viewer and drives each of its parts, from the session
  * dropdown, target, shot selection and replay to grading, comments, details, statistics and table
  * units. Expected values are derived from hits at x = 10, -20 and 40 mm, y = 5 mm; target
- * positions are millimetres divided by 25.4.
+ * positions are millimetres divided by 25.4. Several shots are selected by clicking the first
+ * alone and the rest with the timeline's multi-select toggle on, so the selection keeps click order.
  */
 using System.Linq;
 using Assets.Source.GameObjects;
@@ -32,6 +33,22 @@
 		EngineLoop.RunFrames(1);
 	}
 
+	/// <summary>
+	/// Selects several shots in the given order: multi-select is turned off so the first click
+	/// starts a new selection, then turned on so each further click adds its shot.
+	/// </summary>
+	private static void SelectShots(params int[] shotNumbers)
+	{
+		Toggle multiSelect = Widget<Toggle>(Part<SessionTimelineUI>(), "multiSelectToggles");
+		multiSelect.isOn = false;
+		Click(shotNumbers[0]);
+		multiSelect.isOn = true;
+		foreach (int shotNumber in shotNumbers.Skip(1))
+		{
+			Click(shotNumber);
+		}
+	}
+
 	[Fact]
 	public void TheSessionDropdownListsTheSessionsAndShowsTheChosenOne()
 	{
@@ -47,6 +64,12 @@
 		dropdown.SelectItem(1);
 		Assert.Same(sessions[1], Viewer.CurrentSession);
 		Assert.Equal("Dusk", Widget<Text>(Part<SessionDataUI>(), "sessionNameText").text);
+		// The timeline now holds the second session's shots, and a multi-selection takes them in
+		// click order without switching sessions back.
+		Shot[] dusk = sessions[1].Shooters[0].Shots.ToArray();
+		SelectShots(2, 1);
+		Assert.Equal(new[] { dusk[2], dusk[1] }, Viewer.SelectedShots);
+		Assert.Same(sessions[1], Viewer.CurrentSession);
 	}
 
 	[Fact]
@@ -86,6 +109,32 @@
 		Assert.Equal(new[] { shots[1], shots[0] }, Viewer.SelectedShots);
 		// The centre moves to the selected pair's mean, (-20 + 10) / 2 = -5 mm.
 		Assert.Equal(-5f / 25.4f, Widget<RectTransform>(Part<TargetUI>(), "groupCOG").localPosition.x, 4);
+
+		// Turning multi-select off makes the next click start a new selection of just that shot.
+		Widget<Toggle>(timeline, "multiSelectToggles").isOn = false;
+		Click(2);
+		Assert.Same(shots[2], Viewer.ActiveShot);
+		Assert.Equal(new[] { shots[2] }, Viewer.SelectedShots);
+	}
+
+	[Fact]
+	public void SeveralShotsAreSelectedInClickOrderAndCentreOnTheirMean()
+	{
+		Shot[] shots = OpenSaved()[0].Shooters[0].Shots.ToArray();
+		RectTransform centre = Widget<RectTransform>(Part<TargetUI>(), "groupCOG");
+
+		SelectShots(0, 2);
+		Assert.Equal(new[] { shots[0], shots[2] }, Viewer.SelectedShots);
+		// The first and last hits average to (10 + 40) / 2 = 25 mm.
+		Assert.Equal(25f / 25.4f, centre.localPosition.x, 4);
+
+		// Selecting again starts over, and all three in any order centre on the whole group:
+		// x = (10 - 20 + 40) / 3 = 10 mm, y = 5 mm.
+		SelectShots(2, 0, 1);
+		Assert.Equal(new[] { shots[2], shots[0], shots[1] }, Viewer.SelectedShots);
+		Assert.True(centre.gameObject.activeSelf);
+		Assert.Equal(10f / 25.4f, centre.localPosition.x, 4);
+		Assert.Equal(5f / 25.4f, centre.localPosition.y, 4);
 	}
 
 	[Fact]
